Let a partner sync entry update only part of an existing partner. Today an entry does not record which optional fields the sender gave. A field left out ends up the same as one sent as null, and an omitted validity flag reads as "Y", so an entry that only corrects a phone number can blank the remark and reactivate a disabled partner. The entry should be able to take the partner's current values for whatever was omitted, while values actually sent, including empty ones, still win. Accepted keys, defaults and validation stay as they are. Having the sync processing use this is separate work.

The optional fields on BTypeInfo are plain auto-properties, and IsValid is the one exception, with a backing field that starts as "Y". Once an entry has been filled in, only the final values are left. A null Remark may mean that the sender asked for it to be cleared, or that the sender never mentioned it. IsValid is worse, because its starting value looks exactly like a deliberate "Y".

That is harmless for a new partner, where "valid unless told otherwise" is a sensible default. It hurts when an entry changes a partner that already exists. Suppose the stored partner has IsValid "N", Remark "old" and Tel "111", and the entry carries only Tel "222". Under the present lines the entry holds IsValid "Y", Remark null and Tel "222". Code that writes those values back clears the remark and makes the partner valid again, and nothing in the entry warns it.

The information exists at one moment only, when a property is assigned. The comment on the isValid field says that a partner with no value given is treated as valid. That only works if the setter is not called with null for a missing key, so an uncalled setter is a usable sign of omission. I therefore let each optional setter note its property name in a private list, next to storing the value. IsValid already has a hand-written getter and setter over a private field, so this shape is not new to the class.

The cheaper idea is to treat null as "omitted" and do the merging wherever the entry is consumed. That fails in two ways. A sender could no longer clear a field with null, and IsValid would still read "Y" because it is never null by default. Changing the default to null would solve the second point but alter what every current reader of IsValid gets, so I keep "Y".

Another option is to expose a query that says whether a named field was sent. That pushes property names as strings into other code and leaves each consumer to write the same nine decisions. I prefer one public method, FillOmittedFrom, which takes the partner's current values as a BTypeInfo and fills in whatever was not sent. The name-based bookkeeping stays private, so a mistyped name can only go wrong inside this class.

With the new lines, the same example runs like this. The entry has only Tel in its list, and before the method is called it still shows IsValid "Y" and Remark null, just as now. After FillOmittedFrom with the current partner it holds IsValid "N", Remark "old" and Tel "222". If the sender also gives Remark as null, that setter runs, Remark is in the list, and it remains null after the call. An explicit "Y" for IsValid likewise survives, so deliberate reactivation still works.

FillOmittedFrom writes to the fields and not through the properties. If it used the setters, every filled value would be recorded as sent, and a second call with fresher current values would change nothing. Writing to the fields keeps the record of what the sender gave intact. The method expects a real current partner; for a new one there is nothing to take over, and the caller simply does not call it. I say so in its comment and do not add a silent path for null.

The method covers nine properties: BTypeName, Defemperpid, Remark, LinkMan, Tel, Address, IsValid, Spell and AreaName. The partner code and the ERP ID stay out, since they identify the record, and an entry without them is probably rejected before any merging. The attributes on the tracked properties stay where they are, so the length limits and the "Y"/"N" restriction keep applying to the same properties. No public property is added, so the keys that the entity mapping accepts or produces should not change either.

Two things deserve a check outside this class. BTypeSyncBLL constructs a BTypeSyncEntity itself, and if it also fills the entries by assigning every property by hand, then each one counts as sent and nothing is taken over. In that case it has to skip the assignment for missing keys. Also, the class is marked Serializable, and replacing auto-properties with named fields changes its binary form. A sync entry is probably short-lived and not kept in that form, but it is worth confirming.

The comment above isValid needs a small correction as well. It states flatly that a missing value means valid, which stops being the whole story once current values can be taken over. I keep the statement for the plain case and add the exception. Nothing else about the default moves: an entry on which nobody calls the new method gives the same values as today.

A test should build a current partner with a distinct value in all nine fields and IsValid "N", then fill an entry that sets only Tel, and expect eight values taken over and one kept. A second should set Remark to null and IsValid to "Y" explicitly and expect both to survive. A third should call the method twice with different current values and expect the omitted fields to follow the second. Finally, an untouched entry should still report IsValid "Y" and null for the other eight.

@@ -30,6 +30,20 @@
     public class BTypeInfo
     {
         /// <summary>
+        /// Names of the optional properties that have been assigned, even if assigned null or empty.
+        /// </summary>
+        private readonly List<string> supplied = new List<string>();
+
+        private string bTypeName;
+        private string defemperpid;
+        private string remark;
+        private string linkMan;
+        private string tel;
+        private string address;
+        private string spell;
+        private string areaName;
+
+        /// <summary>
         /// 往来单位编号
         /// </summary>
         [Description("往来单位编号")]
@@ -41,35 +55,36 @@
         /// 往来单位名称
         /// </summary>
         [MaxLength(100)]
-        public string BTypeName { get; set; }
+        public string BTypeName { get { return bTypeName; } set { bTypeName = value; MarkSupplied("BTypeName"); } }
 
 
         /// <summary>
         /// Defemperpid has no length limit, unlike the other code fields.
         /// </summary>
-        public string Defemperpid { get; set; }
+        public string Defemperpid { get { return defemperpid; } set { defemperpid = value; MarkSupplied("Defemperpid"); } }
 
         /// <summary>
         /// 往来单位备注
         /// </summary>
         [MaxLength(200)]
-        public string Remark { get; set; }
+        public string Remark { get { return remark; } set { remark = value; MarkSupplied("Remark"); } }
 
         /// <summary>
         /// 联系人
         /// </summary>
-        public string LinkMan { get; set; }
+        public string LinkMan { get { return linkMan; } set { linkMan = value; MarkSupplied("LinkMan"); } }
         /// <summary>
         /// 固定电话
         /// </summary>
-        public string Tel { get; set; }
+        public string Tel { get { return tel; } set { tel = value; MarkSupplied("Tel"); } }
         /// <summary>
         /// 地址
         /// </summary>
-        public string Address { get; set; }
+        public string Address { get { return address; } set { address = value; MarkSupplied("Address"); } }
 
         /// <summary>
-        /// The backing field starts as "Y", so a partner with no value given is treated as valid.
+        /// The backing field starts as "Y", so a partner with no value given is treated as valid,
+        /// unless FillOmittedFrom takes over the value of the existing partner.
         /// The Valid attribute restricts any supplied value to "Y" or "N".
         /// </summary>
         private string isValid = "Y";
@@ -78,7 +93,7 @@
         /// 是否有效Y/N 默认有效
         /// </summary>
         [Valid(new string[] { "Y", "N" }, true)]
-        public string IsValid { get { return isValid; } set { isValid = value; } }
+        public string IsValid { get { return isValid; } set { isValid = value; MarkSupplied("IsValid"); } }
         /// <summary>
         /// ERP传来的往来单位ＩＤ
         /// </summary>
@@ -88,11 +103,44 @@
         /// <summary>
         /// 往来单位拼音
         /// </summary>
-        public string Spell { get; set; }
+        public string Spell { get { return spell; } set { spell = value; MarkSupplied("Spell"); } }
         /// <summary>
         /// 省市名
         /// </summary>
-        public string AreaName { get; set; }
+        public string AreaName { get { return areaName; } set { areaName = value; MarkSupplied("AreaName"); } }
+
+        /// <summary>
+        /// Partial update: takes the values of the existing partner for every optional property
+        /// that was not assigned on this entry. Assigned values, including null and empty, are kept.
+        /// Only call this for a partner that already exists.
+        /// </summary>
+        /// <param name="current">The existing partner with its current values</param>
+        public void FillOmittedFrom(BTypeInfo current)
+        {
+            // Write to the fields, so that the values taken over do not count as supplied.
+            if (!IsSupplied("BTypeName")) bTypeName = current.BTypeName;
+            if (!IsSupplied("Defemperpid")) defemperpid = current.Defemperpid;
+            if (!IsSupplied("Remark")) remark = current.Remark;
+            if (!IsSupplied("LinkMan")) linkMan = current.LinkMan;
+            if (!IsSupplied("Tel")) tel = current.Tel;
+            if (!IsSupplied("Address")) address = current.Address;
+            if (!IsSupplied("IsValid")) isValid = current.IsValid;
+            if (!IsSupplied("Spell")) spell = current.Spell;
+            if (!IsSupplied("AreaName")) areaName = current.AreaName;
+        }
+
+        private bool IsSupplied(string propertyName)
+        {
+            return supplied.Contains(propertyName);
+        }
+
+        private void MarkSupplied(string propertyName)
+        {
+            if (!supplied.Contains(propertyName))
+            {
+                supplied.Add(propertyName);
+            }
+        }
 
     }
 
